The default limit table repeats every limit key as a hand-typed literal instead of using the constants. Nothing shows where the table and the declared keys disagree. For example, the VoG ratio warning keys are declared but have no default, and a typo in a literal would quietly create a default that no test ever reads. When a limit lookup goes wrong, there is also no simple way to print which test owns a key and what its fallback is. Diagnostics should expose both kinds of mismatch and give a readable one-line description of any limit key for logs.

This class collects the string keys shared by the diagnostic tests, the settings and the reference data. The limit keys live in nested static classes, one per test, as constants whose names end in Min or Max. A separate `Defaults` table holds the fallback values. That table is keyed by string literals rather than by the constants, and the doc comment on `TimCareVogMin` admits this for the first entry, "TIMCare_vog_min". The two sets are only tied together by the fact that the same characters happen to appear in both places.

That gap is what I want to close, and the useful fix here is diagnostic rather than structural. Two kinds of drift are possible. A constant can exist with no entry in `Defaults`. This is already the case for `VogRatio.WarningMin` and `VogRatio.WarningMax` ("VoG_ratio_warning_min" and "VoG_ratio_warning_max"), which the table never mentions. Or a literal in `Defaults` can be mistyped, so that it matches no constant. The value is then carried around but is probably never looked up under the key the tests use. Today nothing in the class can report either case. The only way to find them is to compare the two lists by eye.

One alternative the code itself suggests is to rewrite every literal in `Defaults` as the matching constant. That would stop new typos in existing entries. But it would not reveal declared keys that lack a default, and it is a wide refactor of a data table rather than a diagnostic. I also don't want to change the table's contents or order. Callers iterate `Defaults` directly, for example `ReferenceCase` with a foreach, and that must see exactly the same pairs. So the table stays as it is. I add read-only helpers that compare it against what the class declares.

For the declared side I use reflection over `UimCareKeys` and its public nested types. The new `GetDeclaredLimitKeys` method walks the public static fields of each type. It keeps literal string fields whose names end in "Min" or "Max" and yields pairs of the declaring type's name and the constant's value. This convention matches every bound in the file. `TimCareVogMin` at the top level is picked up with the owner "UimCareKeys". `Turbulence.LowFlowMax` is picked up as well, which is right because it has a default. `LimitKey`, `ReferenceKey`, `TestName` and the various test-name fields end in other words and are skipped. `InvalidReferenceCase` and the other top-level key constants are skipped too. `Defaults` itself is static readonly, not literal, so it never enters the list. I compare name endings with `StringComparison.Ordinal` so that culture plays no part. I use the type name as the owner rather than a test name, because `GainLevel`, `Snr` and `Turbulence` carry more than one test name and a class name is unambiguous.

A hand-kept list of key constants would avoid reflection, but it would be a third copy of the same strings and would drift like the other two. Reflection reads what is actually declared, so a newly added `WarningMax` constant is covered with no extra bookkeeping. The cost is a field walk on each call. These helpers are meant for startup checks and log lines, not for hot paths, so I don't cache the result. The order follows reflection and is not guaranteed, and the doc comment says so.

On top of this I add two comparisons. `GetLimitKeysWithoutDefault` projects the declared keys, drops those present in `Defaults` and removes duplicates. Today it yields exactly "VoG_ratio_warning_min" and "VoG_ratio_warning_max". `GetDefaultsWithoutDeclaredKey` builds a set of declared keys and returns the `Defaults` keys not in it. I checked each of the 36 entries against the constants. Every one matches, including "TIMCare_vog_min" against `TimCareVogMin` and "turbulence_low_flow_max" against `Turbulence.LowFlowMax`, so it yields nothing today. If someone later types "VoS_alram_min" into the table, it will name that entry.

The third helper, `DescribeLimit`, is for log and result text. The limit keys double as rule names and already appear in messages such as the Ignore text built from `TimCareVogMin`. When one of those shows up, it helps to have a single line saying which class declares the key and what its fallback is. It returns "Limit key is empty" for a null or empty argument rather than throwing. Otherwise it joins all owning type names, or writes "undeclared", and appends the default formatted with `CultureInfo.InvariantCulture`, or "none".

For "VoS_alarm_min" this gives "VoS_alarm_min (Vos), default 0.3". For "VoG_ratio_warning_min" it gives "VoG_ratio_warning_min (VogRatio), default none". For an unknown key such as "foo" it gives "foo (undeclared), default none". Before this change there is no equivalent: a caller can only test `Defaults.ContainsKey` and learns nothing about ownership. The invariant culture matters because the host may run under a locale with a decimal comma, and a log line reading "0,3" next to a key written in English is confusing.

Edge cases. A key declared in two classes would list both owners separated by a comma rather than silently picking one. No such duplicate exists today, but it is exactly the kind of mistake worth seeing. Reflecting over the class from inside its own static methods triggers its static initialiser at most once, and `Defaults` has no dependency on these helpers, so there is no ordering problem. `GetRawConstantValue` is the correct way to read a const field without an instance. Private nested types, if any are ever added, are deliberately ignored, because `BindingFlags.Public` is passed to `GetNestedTypes`.

Other things that must change to stay honest: the new code needs `System.Globalization` and `System.Reflection` imports. The file header should mention the diagnostic helpers. The comment on `TimCareVogMin` should say that the literal copy in `Defaults` is now checked. The `Defaults` comment says only keys listed there have a default, and should point to the helper that lists the keys without one. The `VogRatio` comment claims four bound keys without noting that two of them have no fallback, and should say so. No existing name, value, default, reference-key order or message text changes. The lines that read `.Alarm` after indexing by `LimitKey`, build the Ignore message, iterate `Defaults` and call `GetReferenceKeys` all compile and behave exactly as before.

Tests should pin down the following. `GetLimitKeysWithoutDefault` returns exactly the two VoG ratio warning keys. `GetDefaultsWithoutDeclaredKey` is empty. `GetDeclaredLimitKeys` contains the pair ("UimCareKeys", "TIMCare_vog_min") and contains no `ReferenceKey` or `LimitKey` value. `DescribeLimit` produces the three strings above, plus "Limit key is empty" for null. One more test should run under a culture with a comma decimal separator and confirm that the default still prints as "0.3".

@@ -3,13 +3,16 @@
  * limit keys, reference keys, display test names, and a table of default limit values. Nested
  * static classes group the test name and limit keys for each test. The limit keys double as rule
  * names, so they appear as result messages and log lines. Changing a string changes both lookups
- * and displayed text.
+ * and displayed text. Diagnostic helpers list the declared limit keys and report where they and
+ * the default table disagree, so a mistyped literal or a missing default shows up in logs.
  */
 using InstrumentManager.Core.Contracts.Meters;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace InstrumentManager.Core.Models.UimCareModels.DiagnosticTests
 {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Appears in log and Ignore messages. The same text is also the first key of Defaults,
-        /// written there as a literal.
+        /// written there as a literal; GetDefaultsWithoutDeclaredKey reports it if the two drift.
         /// </summary>
         public const string TimCareVogMin = "TIMCare_vog_min";
         public const string VogKey = "VoG";
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Read-only fallback limits keyed by the same strings as the limit constants below. Only
-        /// keys listed here have a default. The table is built once, when the class is first used.
+        /// keys listed here have a default; GetLimitKeysWithoutDefault lists the declared limit keys
+        /// that have none. The table is built once, when the class is first used.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, double> Defaults =
             new ReadOnlyDictionary<string, double>(new Dictionary<string, double>
@@ -99,6 +103,78 @@
                 { "turbulence_low_flow_max", 3 },
             });
 
+        /// <summary>
+        /// Lists every limit key declared in this class as pairs of declaring class name and key.
+        /// Limit keys are the public string constants whose names end in Min or Max, read from this
+        /// class and its public nested test classes. The order follows reflection and is not
+        /// guaranteed.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetDeclaredLimitKeys()
+        {
+            var types = new[] { typeof(UimCareKeys) }
+                .Concat(typeof(UimCareKeys).GetNestedTypes(BindingFlags.Public));
+
+            foreach (var type in types)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                        continue;
+
+                    if (!field.Name.EndsWith("Min", StringComparison.Ordinal)
+                        && !field.Name.EndsWith("Max", StringComparison.Ordinal))
+                        continue;
+
+                    yield return new KeyValuePair<string, string>(type.Name, (string)field.GetRawConstantValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declared limit keys that have no entry in Defaults, each listed once.
+        /// </summary>
+        public static IEnumerable<string> GetLimitKeysWithoutDefault()
+        {
+            return GetDeclaredLimitKeys()
+                .Select(pair => pair.Value)
+                .Where(key => !Defaults.ContainsKey(key))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Keys of Defaults that match no declared limit constant, which usually means a mistyped
+        /// literal in the table.
+        /// </summary>
+        public static IEnumerable<string> GetDefaultsWithoutDeclaredKey()
+        {
+            var declared = new HashSet<string>(GetDeclaredLimitKeys().Select(pair => pair.Value));
+            return Defaults.Keys.Where(key => !declared.Contains(key));
+        }
+
+        /// <summary>
+        /// One-line description of a limit key for log and result text: the key, the classes that
+        /// declare it (or "undeclared") and its default formatted with the invariant culture (or
+        /// "none").
+        /// </summary>
+        public static string DescribeLimit(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return "Limit key is empty";
+
+            var owners = GetDeclaredLimitKeys()
+                .Where(pair => pair.Value == key)
+                .Select(pair => pair.Key)
+                .ToList();
+            var owner = owners.Count == 0 ? "undeclared" : string.Join(", ", owners);
+
+            double value;
+            var fallback = Defaults.TryGetValue(key, out value)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : "none";
+
+            return $"{key} ({owner}), default {fallback}";
+        }
+
         #endregion
 
         #region diagnostic tests
@@ -206,7 +282,8 @@
         }
 
         /// <summary>
-        /// Reference key and four bound keys for the VoG ratio test.
+        /// Reference key and four bound keys for the VoG ratio test. The two warning keys have no
+        /// entry in Defaults, so GetLimitKeysWithoutDefault reports them.
         /// </summary>
         public static class VogRatio
         {
